The working state kept for each CMS user is never discarded. Every new session adds an entry that stays in memory until the application restarts, so a long-running site keeps collecting state for people who left long ago.

State that has been neither read nor written for a full day should be released while the application runs. Anyone still active must keep their area, clicked navigation id, root tree id and language, even when several of their requests overlap. It is acceptable that someone returning after more than a day idle may start from the defaults again.

The header describes a static ConcurrentDictionary shared by all requests in the application, keyed by an id built from the user and the session. Each of the four setters backed by it creates an entry when the key is absent. The only removal in those setters is the TryRemove that comes just before a TryAdd of the same key, so it never shrinks the store. A session that ends leaves its entry behind, and nothing in these accessors notices.

One entry is small, so this is slow growth, not a sudden failure. Still, the number of entries follows the number of distinct keys ever seen and not the number of people working. The key expression, user id times 1000000 plus a remainder taken from the session id, gives the same user a new key in most new sessions. A site that stays up for months therefore mostly holds state nobody will ask for again.

I need a notion of "still in use", and the entry has none today. I give each one a last-used time and refresh it on reads as well as writes. Refreshing only on writes would be wrong: someone who browses content all day without changing area or language would look abandoned while CurrentCmsClickedNavId is being read on their behalf. The content and site lookups elsewhere in the core project read that property, so a premature drop would show up there as a navigation id of 0.

For the limit I choose 24 hours. Tying it to the ASP.NET session timeout is tempting, but OnGetUserId exists so that the key can come from somewhere else, and in that case there may be no session to ask. A fixed day is probably well beyond any ordinary session timeout, and it means a lunch break or a long meeting never costs anybody their place.

I do not want a timer. A background thread in a web application has its own lifetime problems, and the store can only grow when someone writes. So the cleanup rides on writes: at most once an hour, a write walks the entries and drops the idle ones. If nobody writes, old entries stay, but then no new ones appear either.

Before anything can be dropped, the accessors have to tolerate an entry disappearing. The getters do not. Each asks Keys.Contains and then indexes the dictionary, resolving the key separately for each step. If the entry goes away in between, the indexer throws KeyNotFoundException. That gap can already be hit today, because every setter removes the entry for a moment before adding it back. A single TryGetValue closes it, and also avoids building the Keys collection on every read.

The setters have a worse version of the same gap. Say user 7 has a session sum of 2345, so the key is 7002345, and the stored navigation id is 310. Request A writes the area and has just run TryRemove. Request B now writes root tree id 42, finds no key and builds a fresh CmsContext. A adds its entry back, B removes it and adds its own. The surviving entry holds 42 but never received 310, so the user's navigation id is gone. With periodic removal added on top, I cannot leave that pattern in place.

In the new form both requests end up with the same stored object. B looks the key up, and under the lock GetOrAdd returns the entry that is already there. A sets AreaLoaded on it, B sets RootTreeId on it, and NavId still reads 310. An ordinary write never takes the entry out of the dictionary, so a reader arriving at any moment finds it.

I considered doing without a lock, since GetOrAdd alone fixes two overlapping writes. It does not cover a write overlapping a cleanup: the writer could fetch an entry idle for a day, the cleanup could remove it, and the new value would land on an object no longer in the store. Writing and cleaning under one lock rules that out. Within the lock, GetOrAdd either yields the stored entry or puts the writer's own back, and the entry is touched before the cleanup looks at it, so a write can never drop what it has just changed.

Readers stay outside the lock, because reads are probably far more common than writes. The worst a reader can meet is the cleanup removing an entry it has just fetched after more than a day of silence. It still returns the value it found, and the following read gives the default, as if the user had come back a moment later. Because readers update the last-used time without the lock, I store it as ticks and go through Interlocked, so that a 32-bit process never sees half a value. That needs System.Threading.

A new CmsContext is built before the lock is taken. Its default language comes from Helper, and I do not want unknown work from there to run while every other writer waits. The cost is that two first writes for one key may each build an object and one is thrown away, which is harmless because GetOrAdd hands both the same stored entry. For an instant another request can see a new entry with its defaults before the first value lands, and that is no different from reading slightly earlier or later, except that during a first write of the language it reads the primary language and not 0.

Now the case this is for. The user with key 7002345 stores navigation id 310 at 09:00 on Monday and never returns. Today that entry is still present on Friday and every day after. Under the new rule, a write by anyone at 10:30 on Tuesday, with the last cleanup over an hour old, finds it idle for 25.5 hours and drops it. Had its owner read any of the four values at 11:00 on Monday, it would have been idle for 23.5 hours and would have survived.

Callers see the same property names and types, and the results for an absent key do not change: Home for the area and 0 for the other three. The difference is for someone who comes back under the same key after more than a day, who may find those defaults. I say "may" because an idle entry not yet swept is still returned and is refreshed by that read. I prefer that to hiding it, since there is no reason to withhold state that happens to be there. The header comment should state the rule, because it is where the store's behaviour is explained.

A test can set OnGetUserId to return chosen keys and so needs no request for the key itself, though creating an entry still touches Helper for the language. It should check that writing one value leaves the other three alone, that two keys do not affect each other, and that many parallel writes to different properties of one key lose nothing while parallel reads never throw. The idle rule needs the last-used time and the last cleanup time pushed back, probably by reflection. Then one write under another key should remove an entry just over 24 hours idle and keep one just under.

@@ -4,11 +4,14 @@
  * keyed by an id built from the user and the session. The last clicked asset and page tree ids
  * live in the ASP.NET session instead. The static properties resolve the key on every access;
  * getters return defaults when no entry exists, and setters create the entry on first write.
+ * An entry that has been neither read nor written for IdleLimit is dropped by a later write of
+ * any user, after which its owner starts from the defaults again.
  */
 using System;
 using System.Web;
 using _BelvirioCore.Enums;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace _BelvirioCore.Classes
 {
@@ -58,24 +61,91 @@
         }
         internal static Func<long> OnGetUserId;
 
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromHours(24);
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+        // Held while an entry is changed and while idle entries are dropped, so that no change
+        // lands on an entry that has just left the dictionary. Readers do not take it.
+        private static readonly object StoreLock = new object();
+        private static DateTime _lastSweep = DateTime.UtcNow;
+
+        private long _lastUsedTicks;
+
+        private void Touch()
+        {
+            // Readers get here without the lock, so the 64-bit value is always exchanged whole.
+            Interlocked.Exchange(ref _lastUsedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private bool IsIdle(DateTime now)
+        {
+            return now.Ticks - Interlocked.Read(ref _lastUsedTicks) > IdleLimit.Ticks;
+        }
+
+        // Returns the entry of the current key and marks it as used, or null when there is none.
+        private static CmsContext FindContext()
+        {
+            CmsContext context;
+            if (!CmsUserContexts.TryGetValue(GetUniqueUserId(), out context))
+            {
+                return null;
+            }
+            context.Touch();
+            return context;
+        }
+
+        // Applies a change to the entry of the current key, creating the entry on first write.
+        private static void ChangeContext(Action<CmsContext> change)
+        {
+            var uniqueId = GetUniqueUserId();
+            CmsContext context;
+            if (!CmsUserContexts.TryGetValue(uniqueId, out context))
+            {
+                // Built before the lock is taken, as the default language comes from Helper.
+                context = new CmsContext();
+            }
+            lock (StoreLock)
+            {
+                // Takes the entry that is stored by now, or stores this one if there is none.
+                context = CmsUserContexts.GetOrAdd(uniqueId, context);
+                context.Touch();
+                change(context);
+                DropIdleContexts();
+            }
+        }
+
+        // Called with StoreLock held; does nothing until SweepInterval has passed.
+        private static void DropIdleContexts()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastSweep < SweepInterval)
+            {
+                return;
+            }
+            _lastSweep = now;
+            foreach (var entry in CmsUserContexts)
+            {
+                if (entry.Value.IsIdle(now))
+                {
+                    CmsContext dropped;
+                    CmsUserContexts.TryRemove(entry.Key, out dropped);
+                }
+            }
+        }
+
 
         internal static HomePageControl ControlLoaded
         {
             get
             {
                 // With no entry for the current key, the area reads as Home.
-                return  CmsUserContexts.Keys.Contains(GetUniqueUserId()) ?  CmsUserContexts[GetUniqueUserId()].AreaLoaded : HomePageControl.Home;
-            }
-            set
-            {
-                var uniqueId = GetUniqueUserId();
-                // Fetches or creates the entry, updates one field and stores it again by removing
-                // then adding it; the other fields of an existing entry are kept.
-                var context = CmsUserContexts.ContainsKey(uniqueId) ? CmsUserContexts[uniqueId] : new CmsContext();
-                context.AreaLoaded = value;
-                CmsContext temp;
-                CmsUserContexts.TryRemove(uniqueId, out temp);
-                CmsUserContexts.TryAdd(uniqueId, context);
+                var context = FindContext();
+                return context != null ? context.AreaLoaded : HomePageControl.Home;
+            }
+            set
+            {
+                // Updates one field in place; the other fields of an existing entry are kept.
+                ChangeContext(context => context.AreaLoaded = value);
             }
         }
 
@@ -122,18 +192,12 @@
         {
             get
             {
-                return !CmsUserContexts.Keys.Contains(GetUniqueUserId()) ? 0 : CmsUserContexts[GetUniqueUserId()].NavId;
-
-            }
-            set
-            {
-                var uniqueId = GetUniqueUserId();
-
-                var context = CmsUserContexts.ContainsKey(uniqueId) ? CmsUserContexts[uniqueId] : new CmsContext();
-                context.NavId = value;
-                CmsContext temp;
-                CmsUserContexts.TryRemove(uniqueId, out temp);
-                CmsUserContexts.TryAdd(uniqueId, context);
+                var context = FindContext();
+                return context == null ? 0 : context.NavId;
+            }
+            set
+            {
+                ChangeContext(context => context.NavId = value);
             }
         }
 
@@ -141,16 +205,12 @@
         {
             get
             {
-                return !CmsUserContexts.Keys.Contains(GetUniqueUserId()) ? 0 : CmsUserContexts[GetUniqueUserId()].Language;
-            }
-            set
-            {
-                var uniqueId = GetUniqueUserId();
-                var context = CmsUserContexts.ContainsKey(uniqueId) ? CmsUserContexts[uniqueId] : new CmsContext();
-                context.Language = value;
-                CmsContext temp;
-                CmsUserContexts.TryRemove(uniqueId, out temp);
-                CmsUserContexts.TryAdd(uniqueId, context);
+                var context = FindContext();
+                return context == null ? 0 : context.Language;
+            }
+            set
+            {
+                ChangeContext(context => context.Language = value);
             }
         }
 
@@ -159,18 +219,13 @@
             get
             {
 
-                return !CmsUserContexts.Keys.Contains(GetUniqueUserId()) ? 0 : CmsUserContexts[GetUniqueUserId()].RootTreeId;
-            }
-
-            set
-            {
-                var uniqueId = GetUniqueUserId();
-
-                var context = CmsUserContexts.ContainsKey(uniqueId) ? CmsUserContexts[uniqueId] : new CmsContext();
-                context.RootTreeId = value;
-                CmsContext temp;
-                CmsUserContexts.TryRemove(uniqueId, out temp);
-                CmsUserContexts.TryAdd(uniqueId, context);
+                var context = FindContext();
+                return context == null ? 0 : context.RootTreeId;
+            }
+
+            set
+            {
+                ChangeContext(context => context.RootTreeId = value);
             }
         }
     }
